A list with many pages can only be walked one page at a time, and each step has to wait for its own slide to finish, so getting from page 1 to page 12 takes eleven slides. Players should be able to go straight to the first or last page with their own buttons, and screens should be able to send the list to any page, in a single slide running the right way. Requests past either end should land on the nearest end, and the caller should learn whether the move started. Lists without the extra buttons must behave as today.

The controller moves only by one. GoPrevPage decrements CurrentPage and GoNextPage increments it, and nothing public takes a page number. Each step also sets state to SlideLeft or SlideRight, and the next step is ignored until OnTransitionEnd puts it back to None. That lock is right, since it stops rapid taps from skipping pages, but it makes a long list slow to cross: every page in between costs a complete slide.

With maxPage 12 and CurrentPage 1, reaching the end today means eleven accepted calls to GoNextPage, each waiting for OnTransitionEnd. Tapping faster does not help, because a tap during a slide is dropped. What I want is that the same list goes from 1 to 12 with CurrentPage changing once, the labels and buttons refreshed once, and one slide to the right. Going back from 12 to 1 should likewise be one slide to the left.

The cheapest idea would be a loop calling GoNextPage until the target is reached. It cannot work with the lock: the first call sets state to SlideRight and every later call in the loop is ignored, so the list would stop at page 2. Queuing the steps and replaying them from OnTransitionEnd would arrive eventually, but it would still play every slide in between, which is the very delay I want to remove. The jump has to be a single change of CurrentPage.

The two step methods already share nearly everything: the isEnablePaging check, the state check, the two view updates, the assignment of state and the call to StartTransition. They differ only in the end check, the sign and the direction. I put that sequence into one MoveToPage that receives the destination, and let both steps and jumps go through it. A third copy would invite the copies to drift apart, and the lock is the part that must not differ between them.

Order matters inside that method. The present steps know their direction from the method name, while a general move has to compare the destination with the page it is leaving. So the direction is worked out first, then CurrentPage is overwritten, the buttons and labels are refreshed, and state is set just before StartTransition. The existing comment says that StartTransition reads state to choose the direction, so I keep it beside the assignment.

The steps keep their own end checks. GoPrevPage still returns when CurrentPage is at most 1, and GoNextPage when CurrentPage is at least maxPage. I considered dropping both and relying on clamping in the shared method, but an int property starts at 0 until Init assigns it. Clamping a step back from page 0 would give page 1, which counts as a different page, so a swipe before Init would start a slide that is refused today. Keeping the checks avoids that. Moving the isEnablePaging test behind them changes nothing, since either refusal simply returns.

GoToPage is the entry point for screens. It clamps the request to the range from 1 to maxPage, so with maxPage 5 a request for 9 goes to page 5 and a request for 0 goes to page 1. I prefer that to an exception because a caller may hold a remembered page from before the list shrank, and the nearest end is the useful answer there. When maxPage is below 1 it returns early, which covers the time before Init and also keeps Mathf.Clamp from receiving an upper bound smaller than its lower one.

It returns a bool because a jump can be refused for reasons the caller cannot read from CurrentPage alone: paging is disabled, a slide is still running, or the list is already on that page. In all three cases nothing moves and the answer is false. The current page has to be refused explicitly; otherwise the comparison in MoveToPage would treat an equal page as a move to the right and slide the list onto itself.

GoFirstPage and GoLastPage are thin wrappers, without parameters and returning void, the same shape as the existing step methods. The previous and next buttons are wired to their handlers by method name in player/Program.cs, so the new buttons need the same kind of wiring there and in the scenes before a tap does anything. That is separate work, and the controller is usable through GoToPage in the meantime.

The two buttons are new serialized fields, and existing scenes will have them empty. UpdateButtonView therefore tests each for null before touching it, in the same way the labels are treated as optional. I leave prevButton and nextButton without such a test, because they are required now and a missing one should stay as noisy as it is. The visibility rule is unchanged: the previous button is hidden when CurrentPage equals 1 and the next button when it equals maxPage. Naming those two comparisons lets the first button follow the previous one and the last button follow the next one.

For example, with maxPage 3 and CurrentPage 1, the previous button is hidden and the next one shown, today and afterwards; an assigned first button is hidden and an assigned last button shown. After a jump to page 3 the pairs swap. With maxPage 1 all of them are hidden, so the comment in Init that speaks of both buttons needs to say every paging button instead.

Disabling paging has to cover the new buttons too. MoveToPage would already refuse the jump, but a button whose ButtonAction stays enabled would probably still react to a tap as if it worked. SwitchPagingBtn therefore goes over the two optional buttons after the existing pair, skipping an unassigned one and one that has no ButtonAction. The header comment and the one in OnTransitionEnd describe the lock in terms of the two step methods only, so I reword both to speak of page moves in general.

The page change callback is the main thing to think about on the caller side, because it can now receive a page that is not next to the previous one. The grid views compute their cell range from CurrentPage, so they should cope with any page. The OnListSlide handlers in the accessory screens, and the party edit handlers, still have to be checked for an assumption that pages change by one before those screens get the new buttons. No caller has to change for its present behaviour, as the Init overloads and the step methods keep their signatures.

Tests should pin the jump from 1 to 12 as one move with state SlideRight, and the way back as SlideLeft. They should cover a second jump before OnTransitionEnd returning false and leaving CurrentPage alone, then succeeding once the callback has run. Requests for 0 and for maxPage plus one, a request for the current page, a jump while paging is disabled and a call before Init each deserve a case. Last, a controller with neither optional button assigned should run through Init, a step in both directions and a disable without an exception, since that is the state every existing scene starts in.

@@ -1,9 +1,10 @@
 /*
  * Drives paged item lists by tracking the current page, showing or hiding the previous and next
- * buttons, updating the page and item count labels, and starting a slide for each page step. Steps
- * come from the buttons or from swipes registered in Awake. A step is only taken while no slide is
- * running. The state set by GoPrevPage or GoNextPage stays until OnTransitionEnd is called, so
- * that callback must be wired to the end of the slide or paging stops after one step.
+ * buttons and the optional first and last buttons, updating the page and item count labels, and
+ * starting one slide for each page move. A move is a single step from the buttons or from swipes
+ * registered in Awake, or a jump straight to a given page. A move is only made while no slide is
+ * running. The state set by a move stays until OnTransitionEnd is called, so that callback must be
+ * wired to the end of the slide or paging stops after one move.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
     [SerializeField]
     private GameObject nextButton;
 
+    // 先頭・最後のページに移動するボタン（未設定でもよい）
+    [ObjectLabelAttribute("先頭のページに移動するボタン", typeof(GameObject))]
+    [SerializeField]
+    private GameObject firstButton;
+    [ObjectLabelAttribute("最後のページに移動するボタン", typeof(GameObject))]
+    [SerializeField]
+    private GameObject lastButton;
+
     // 最大ページ表示ラベル
     [ObjectLabelAttribute("最大ページ数のラベル", typeof(UILabel))]
     [SerializeField]
@@ -89,7 +98,7 @@
     /// <param name="maxPage">最大ページ数</param>
     public void Init(int maxPage)
     {
-        // Starts at page 1, and with maxPage 1 both buttons are hidden. This overload keeps any
+        // Starts at page 1, and with maxPage 1 every paging button is hidden. This overload keeps any
         // pageChangeEvent set earlier.
         CurrentPage = 1;
         this.maxPage = maxPage;
@@ -175,7 +184,7 @@
     /// </summary>
     public void OnTransitionEnd()
     {
-        // Clears the lock so the next GoPrevPage or GoNextPage can run.
+        // Clears the lock so the next page move, whether a step or a jump, can run.
         state = TransitionState.None;
     }
 
@@ -184,28 +193,13 @@
     /// </summary>
     public void GoPrevPage()
     {
-        if (!isEnablePaging)
-        {
-            return;
-        }
         // On page 1 nothing happens: no event is fired and no slide starts.
         if (CurrentPage <= 1)
         {
             return;
         }
 
-        // Ignored while a slide is in progress, so rapid taps or swipes cannot skip pages.
-        if (state == TransitionState.None)
-        {
-            CurrentPage--;
-            UpdateButtonView();
-            UpdateLabel();
-            // state must be set before StartTransition, whose switch reads it to pick the slide
-            // direction.
-            state = TransitionState.SlideLeft;
-
-            StartTransition();
-        }
+        MoveToPage(CurrentPage - 1);
     }
 
     /// <summary>
@@ -213,10 +207,6 @@
     /// </summary>
     public void GoNextPage()
     {
-        if (!isEnablePaging)
-        {
-            return;
-        }
         // Example: with maxPage 3 and CurrentPage 3 the call returns here. From page 2 it moves to
         // 3, hides the next button and slides right.
         if (CurrentPage >= maxPage)
@@ -224,15 +214,74 @@
             return;
         }
 
-        if (state == TransitionState.None)
-        {
-            CurrentPage++;
-            UpdateButtonView();
-            UpdateLabel();
-            state = TransitionState.SlideRight;
-
-            StartTransition();
-        }
+        MoveToPage(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// 先頭のページに移動する
+    /// </summary>
+    public void GoFirstPage()
+    {
+        GoToPage(1);
+    }
+
+    /// <summary>
+    /// 最後のページに移動する
+    /// </summary>
+    public void GoLastPage()
+    {
+        GoToPage(maxPage);
+    }
+
+    /// <summary>
+    /// 指定したページに1回のスライドで移動する
+    /// </summary>
+    /// <param name="page">移動先のページ数（範囲外の場合は先頭または最後のページになる）</param>
+    /// <returns>移動を開始した場合はtrue</returns>
+    public bool GoToPage(int page)
+    {
+        // Without at least one page, as before Init, there is nowhere to go.
+        if (maxPage < 1)
+        {
+            return false;
+        }
+
+        // Example: with maxPage 5, page 9 becomes 5 and page 0 becomes 1.
+        int targetPage = Mathf.Clamp(page, 1, maxPage);
+        if (targetPage == CurrentPage)
+        {
+            return false;
+        }
+
+        return MoveToPage(targetPage);
+    }
+
+    /// <summary>
+    /// ページを切り替えてスライドを開始する
+    /// </summary>
+    /// <param name="page">移動先のページ数（1から最大ページ数まで）</param>
+    /// <returns>移動を開始した場合はtrue</returns>
+    protected bool MoveToPage(int page)
+    {
+        // Ignored while paging is disabled or a slide is in progress, so rapid taps or swipes
+        // cannot skip pages.
+        if (!isEnablePaging || state != TransitionState.None)
+        {
+            return false;
+        }
+
+        // The direction has to be worked out before CurrentPage is overwritten.
+        var nextState = page < CurrentPage ? TransitionState.SlideLeft : TransitionState.SlideRight;
+
+        CurrentPage = page;
+        UpdateButtonView();
+        UpdateLabel();
+        // state must be set before StartTransition, whose switch reads it to pick the slide
+        // direction.
+        state = nextState;
+
+        StartTransition();
+        return true;
     }
 
     /// <summary>
@@ -285,22 +334,21 @@
     protected void UpdateButtonView()
     {
         // Exact comparison with the first and last page decides each button.
-        if (CurrentPage == 1)
-        {
-            prevButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            prevButton.gameObject.SetActive(true);
-        }
-
-        if (CurrentPage == maxPage)
-        {
-            nextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            nextButton.gameObject.SetActive(true);
+        bool isFirstPage = CurrentPage == 1;
+        bool isLastPage = CurrentPage == maxPage;
+
+        prevButton.gameObject.SetActive(!isFirstPage);
+        nextButton.gameObject.SetActive(!isLastPage);
+
+        // The first and last buttons are optional, and unassigned ones are skipped.
+        if (firstButton != null)
+        {
+            firstButton.SetActive(!isFirstPage);
+        }
+
+        if (lastButton != null)
+        {
+            lastButton.SetActive(!isLastPage);
         }
     }
 
@@ -340,6 +388,21 @@
         {
             buttonAction.Enabled = enable;
         }
+
+        foreach (var button in new[] { firstButton, lastButton })
+        {
+            // These two are optional, and unassigned ones are skipped.
+            if (button == null)
+            {
+                continue;
+            }
+
+            buttonAction = button.GetComponent<Jalvezo.Common.ButtonAction>();
+            if (buttonAction != null)
+            {
+                buttonAction.Enabled = enable;
+            }
+        }
     }
 
     /// <summary>
